The family colorant filter always contains every base and tone tinter of the family product, even ones a site does not stock. Callers need a way to name tinters that should not be added automatically, ignoring case, so searches stop relying on unavailable tinters. Colorants that the requested derived colorants invert to must stay in the result, and existing calls must return exactly what they return today.

GetFamilyColorantFilter starts from the subset inversion of the derived colorants, sorted, and then walks every ingredient of the family product to append the base and tone tinters. The only input is the array of derived colorants, so a caller has no say in that second step. A site that lacks one of those tinters still gets it in the filter. The caller could strip names from the returned array, but by then it can no longer tell which entries came from the inversion and which were merely appended, and removing one of the former would drop a colorant the request really needs.

That distinction exists only inside this method, so the choice belongs here. I add an overload that takes the names to leave out and move the present body into it, while the one-argument method passes an empty array. The loaders call the method with a single array, and keeping that exact signature is safer than adding an optional parameter: the class implements IConversionContext, which probably declares the one-argument form, and an optional parameter would not satisfy such a member. A settable property on the context would also work, but it would make the result depend on who touched the instance last.

The exclusion is applied at the top of the ingredient loop, before the type is looked up, and never to the list the inversion produced. Suppose the inversion of D1 gives F3, and the family ingredients are B1, a base tinter, T1, a tone tinter, and F3. Today the result is F3, B1, T1. With t1 excluded it becomes F3, B1, because names are compared with StringComparer.OrdinalIgnoreCase. With F3 excluded it is still F3, B1, T1: the loop skips F3, but the inversion has already put it in the list.

An empty exclusion array matches nothing, so the one-argument call runs the same steps as before and keeps its order. A name that is no family ingredient simply has no effect. A null exclusion array is a caller mistake and gets an ArgumentNullException up front, in the same form the constructor uses; the one-argument path can never trigger it. Nothing changes for a null array of derived colorants, which still fails at the ToArray call.

Tests should pin down four things: the one-argument result equals the result with an empty exclusion, an excluded tinter disappears whatever its casing, an excluded name returned by the inversion survives, and the remaining tinters keep their ingredient order. Code that holds the context through the interface will probably need a matching member there before it can use the new form; that is a separate step, and existing callers do not depend on it.

@@ -58,16 +58,40 @@
 			DCPPVersion = dcppVersionString;
 		}
 
+		/// <summary>
+		/// Gets the family colorants for the derived ones, plus all base and tone tinters of the family.
+		/// </summary>
+		/// <param name="derivedColorants">Colorants of the derived product.</param>
+		/// <returns>Names of the family colorants.</returns>
 		public string[] GetFamilyColorantFilter(string[] derivedColorants)
 		{
+			return GetFamilyColorantFilter(derivedColorants, new string[0]);
+		}
+
+		/// <summary>
+		/// Gets the family colorants for the derived ones, plus the base and tone tinters of the family
+		/// that are not excluded.
+		/// </summary>
+		/// <param name="derivedColorants">Colorants of the derived product.</param>
+		/// <param name="excludedTinters">Family tinters that must not be added automatically; casing is ignored.</param>
+		/// <returns>Names of the family colorants.</returns>
+		/// <exception cref="ArgumentNullException">excludedTinters cannot be null</exception>
+		public string[] GetFamilyColorantFilter(string[] derivedColorants, string[] excludedTinters)
+		{
+			if (excludedTinters == null)
+				throw new ArgumentNullException("excludedTinters", "The parameter excludedTinters cannot be null");
 
 			// Subset inversion gives the family colorants for the derived ones, sorted; an empty
 			// input yields an empty starting list.
 			var colorants = _conversionEngine.InvertSubset(derivedColorants.ToArray(), false).OrderBy(c => c).ToList();
 
 			// next add all standard EasyDose colorants as colorants in the family
+			// unless the caller excluded them; colorants returned by the inversion are kept either way
 			foreach (string ingredient in _conversionHandler.FamilyProduct.GetIngredients())
 			{
+				if (excludedTinters.Contains(ingredient, StringComparer.OrdinalIgnoreCase))
+					continue;
+
 				IngredientType type = _conversionHandler.FamilyProduct.GetIngredient(ingredient).Type;
 
 				// Only base and tone tinters are appended; other types appear only if the
